The awakening ability panel is only right the first time Setup runs. When it runs again with another gear, or with the same gear after its orbs change, the gear icon stays on the first gear, new orb icons pile up over the old ones, and emptied slots keep their old icon. The panel should always match the gear given last: one gear icon with its arousal label, one icon per held orb, and none elsewhere, with orbIcon entries null for empty slots. A first Setup, and one whose base data is missing, should behave as now.

Setup is written as if it runs once per panel, but nothing in it says so or enforces it. The label texts around the icon code, such as _labelAbility.text, are assigned afresh on every call, and the slot sprites are hidden and shown again on every call. The icons are the exception, and the two kinds of icon go wrong in opposite ways.

The gear icon is created behind a condition that requires gearIcon_ to be null, and its own Setup and showLabel sit inside that same condition. After the first successful call gearIcon_ is set, so a second call skips the whole block. The text describes the new gear while the icon still describes the old one. The comment above the block even states this behaviour, so it is a known limit and not a hidden slip.

The orb icons have no such condition. For each orb that is present, the loop instantiates a new prefab under _orbIconTransform[i] and overwrites orbIcon_[i]. The previous object is neither destroyed nor reused; the array merely forgets it. For an orb that is null or has uniqueId 0, the loop continues at once, so whatever an earlier call left in that slot stays there, both as an object and as an array entry.

There is a third case. The loop only reaches gearData.orb.Length, while orbIcon_ always has four entries. If the second gear has fewer slots than the first, the later entries are never visited. Their slot sprites are hidden by the foreach, but whether the icon disappears with the sprite depends on how the panel is laid out, which I should not rely on. The stale entry in the orbIcon property is wrong in any case.

A concrete pair makes this plain. Suppose the first gear has three orbs with uniqueId 11, 12 and 13, and the second has two slots with uniqueId 21 and 0. Under the present lines, the second call leaves four orb icon objects: 11 and 21 together in slot 0, 12 in slot 1 and 13 in slot 2. The array then holds the icons for 21, 12 and 13, and null in the last place. The gear icon is still the first gear's.

With the new lines, the same second call destroys the icons in slots 1 and 2 and sets their entries to null before the loop, because the second gear holds no orb there. Slot 0 keeps its icon object, which is set up again for orb 21. One orb icon object is left, the array holds it followed by three nulls, and the gear icon is set up from the second gear. Calling Setup twice with an unchanged gear that holds a single orb ends with one icon instead of two.

For the gear icon I keep the single instance and only move the condition. Creation stays guarded by gearIcon_ being null, while the icon's Setup call and the showLabel assignment run every time. The order of those two stays as it is, since the icon's Setup probably touches the label. An alternative is to destroy the icon and build a new one on each call, but the gearIcon property hands the object out, and a holder of that reference would be left with a destroyed component for no benefit.

Orb icons follow the same idea when the slot is still occupied: the existing icon is reused and set up with the new orb. When the slot is empty I destroy the icon instead of hiding it. Hiding would save an instantiation later, but it would leave a non-null entry in orbIcon for a slot without an orb. Today a first Setup gives null there, and code that walks the array may well depend on that, so null should keep meaning that the slot is empty.

The question of whether a slot holds an orb now matters in two places, the removal and the loop, so it deserves one answer. HasOrb uses the same test as today, non-null and uniqueId other than 0, and also returns false for an index past the end of gearData.orb. That last part is what lets the removal walk all of orbIcon_ without a second loop for slots the gear does not have.

I run the removal as its own pass before the loop, and not inside it, because the two ranges differ: removal is about the entries this panel owns, whereas the loop is about the slots the gear has. Destroy in Unity takes effect after the current update and before rendering, so a removed icon should not be drawn in that frame. The entry is set to null straight away, so a caller that reads orbIcon right after Setup gets the correct state at once.

The early return for missing base data stays the first thing Setup does, ahead of any icon work. A second call with a gear whose base data cannot be found therefore leaves the whole panel on the previous gear, texts and icons alike. That is consistent, and clearing only the icons at that point would create a new mismatch. A panel whose _iconTransform is not assigned still gets no gear icon, as now.

SimArousalAnimView keeps one of these panels in a field and calls Setup with originGearData_. That call still compiles, and on a fresh panel it builds the same icons from the same prefabs under the same transforms. The difference only appears on later calls. One consequence is worth knowing: if some caller changes showLabel on the gear icon and then calls Setup again, the label goes back to Arousal. That matches what Setup already does the first time.

The assumption I lean on is that SimUIGearIcon and SimUIOrbIcon accept a second Setup on the same instance. They probably do, since their Setup takes the data to show, but it still has to be checked, in particular that neither adds child objects on each call. If one of them does, the fix belongs in that icon, because this panel cannot tidy up its children for it.

A test should call Setup with the three-orb gear and then the two-slot gear, and after a frame count the children under each orb transform: one, zero and zero. It should check that orbIcon[0] is the same object as before and that the other entries are null, and that gearIcon is the same instance. Going back to the first gear should fill slots 1 and 2 again. A last case should pass a gear without base data and find everything unchanged.

@@ -2,7 +2,8 @@
  * Fills a panel that shows a gear's name, the ability of its current awake stage with a stage
  * count, and its orb slots. The gear icon and orb icons are created from prefabs under the
  * serialized transforms. Setup reads everything from the gear's base data and does nothing if that
- * data is missing.
+ * data is missing. Setup can be called again with another gear: existing icons are set up for that
+ * gear, and the orb icons of slots that hold no orb any more are removed.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -16,7 +17,8 @@
 
 	private SimUIGearIcon		gearIcon_          = null;
 	/// <summary>
-	/// Four slots filled by orb index in Setup; entries for empty orbs are not set.
+	/// Four slots filled by orb index in Setup. An entry is null while its slot holds no orb, even
+	/// if an earlier Setup had an icon there.
 	/// </summary>
 	private SimUIOrbIcon[]		orbIcon_           = new SimUIOrbIcon[ 4 ];
 
@@ -54,6 +56,10 @@
 	public	SimUIButton			okButton { get{ return _okButton; } }
 	#endregion
 
+	/// <summary>
+	/// Shows the given gear. Can be called repeatedly; the panel then matches the latest gear. If
+	/// the base data is missing, the panel keeps what it showed before.
+	/// </summary>
 	public void Setup ( SimJsonGearData gearData )
 	{
 		var baseData = SimBaseDataUtil.GetBaseData( gearData );
@@ -87,15 +93,7 @@
 		// 能力値テキスト
 		_labelAbility.text = DRAROTEC.SysTextData.GetText( baseData.type == (int)SimDefine.GearType.HEAD ? "common_head_ability" : "common_ability" );
 
-		// The icon is created only once; later Setup calls keep the first icon and do not call its
-		// Setup again.
-		if ( _iconTransform != null && gearIcon_ == null ) 
-		{
-			var go = SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab" ).InstantiateAsChild( _iconTransform );
-			gearIcon_ = go.GetComponent<SimUIGearIcon>();
-			gearIcon_.Setup( gearData , false );
-			gearIcon_.showLabel = SimUIGearIcon.IconLabel.Arousal;
-		}
+		SetupGearIcon( gearData );
 
 		//orbicon
 		foreach ( var sprite in _orbSprites )
@@ -105,6 +103,9 @@
 			sprite.gameObject.SetActive( false );
 		}
 
+		// Icons left from an earlier gear go first, including those in slots this gear lacks.
+		RemoveUnusedOrbIcons( gearData );
+
 		for ( var i = 0 ; i < gearData.orb.Length ; ++i )
 		{
 			//オーブスロットのアイコンをレアリティごとに切り替え
@@ -113,19 +114,11 @@
 			// "spr_orb_slot_s_2".
 			_orbSprites[i].spriteName = "spr_orb_slot_s_" + baseData.orbSlotRarity[i];
 			
-			//オーブアイコンの初期化
-			if ( gearData.orb[i] == null || gearData.orb[i].uniqueId == 0 )
+			//オーブアイコンの更新
+			if ( HasOrb( gearData , i ) )
 			{
-				// A null orb, or one with uniqueId 0, shows only the slot sprite and gets no icon.
-				continue;
+				SetupOrbIcon( gearData , i );
 			}
-			
-			var go = SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIOrbIcon.prefab" ).InstantiateAsChild( _orbIconTransform[i] );
-			
-			var uiIcon = go.GetComponent<SimUIOrbIcon>();
-			uiIcon.Setup( gearData.orb[i] );
-
-			orbIcon_[i] = uiIcon;
 		}
 
 		if ( gearData.awakeCount > 1 )
@@ -140,6 +133,60 @@
 			_AbilityGetText.SetActive( true );
 		}
 	}
+
+	/// <summary>
+	/// Creates the gear icon on first use and sets it up for the given gear every time.
+	/// </summary>
+	private void SetupGearIcon( SimJsonGearData gearData )
+	{
+		if ( _iconTransform == null ) return;
+
+		if ( gearIcon_ == null )
+		{
+			var go = SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab" ).InstantiateAsChild( _iconTransform );
+			gearIcon_ = go.GetComponent<SimUIGearIcon>();
+		}
+		gearIcon_.Setup( gearData , false );
+		gearIcon_.showLabel = SimUIGearIcon.IconLabel.Arousal;
+	}
+
+	/// <summary>
+	/// False for a slot the gear does not have, a null orb, or an orb with uniqueId 0. Such a slot
+	/// gets no orb icon.
+	/// </summary>
+	private static bool HasOrb( SimJsonGearData gearData , int index )
+	{
+		if ( index >= gearData.orb.Length ) return false;
+
+		return gearData.orb[index] != null && gearData.orb[index].uniqueId != 0;
+	}
+
+	/// <summary>
+	/// Destroys the icons of slots that hold no orb on the given gear and clears their entries.
+	/// </summary>
+	private void RemoveUnusedOrbIcons( SimJsonGearData gearData )
+	{
+		for ( var i = 0 ; i < orbIcon_.Length ; ++i )
+		{
+			if ( orbIcon_[i] == null || HasOrb( gearData , i ) ) continue;
+
+			Destroy( orbIcon_[i].gameObject );
+			orbIcon_[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the orb of an occupied slot, reusing the icon the slot already has.
+	/// </summary>
+	private void SetupOrbIcon( SimJsonGearData gearData , int index )
+	{
+		if ( orbIcon_[index] == null )
+		{
+			var go = SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIOrbIcon.prefab" ).InstantiateAsChild( _orbIconTransform[index] );
+			orbIcon_[index] = go.GetComponent<SimUIOrbIcon>();
+		}
+		orbIcon_[index].Setup( gearData.orb[index] );
+	}
 }
 
 }
